The "down" and "up" commands always press and release at the middle of the screen, and they quietly ignore anything written after them. The only way to press over a particular object is "tap", which releases on the very next frame. A script therefore cannot hold a press over a named object for a while and then release it there. "down" and "up" should take an optional object name and act over that object. An unknown name should be reported the same way "tap" reports it. Given no name, both commands should keep their current centre-of-screen behaviour.

Today `Run` splits the line into the command and the rest and trims the rest into `arg`. The "down" and "up" cases never read `arg`. They call `Engine.SetMouse(Centre(), true)` or `Engine.SetMouse(Centre(), false)` and step one frame. So "down play button" behaves exactly like "down" and presses the screen centre. On a 1280 by 720 screen that point is (640, 360), wherever the button is. "tap" is the only command that looks an object up with `Engine.Find` and converts its position with `ScreenPoint`. It also presses and releases in consecutive frames, with one `Wait(1)` after each. A script that wants to press over an object, let some frames pass with "wait", and release over the same object cannot say so.

What I want is for "down" and "up" to accept the same kind of argument as "tap". With a name they act over that object's screen point. With no name they keep using `Centre()`, so every existing script that writes a bare "down" or "up" gets the same point and the same single frame step as now. The comment in the tap case says `SimpleButton.isPressed` arms on the press and fires on the release. That makes a held press over a button a meaningful thing to test, as long as both halves land on the button.

The point has to be chosen the same way in two cases, and both need the not-found message. So I write one small helper next to `Centre()` that returns the point for an argument. It returns false when a name is given but `Engine.Find` gives null. It reports through an `out Vector3`, so the cases stay short. Duplicating the find-and-convert block in each case would be simpler but would triplicate logic that "tap" already has. I leave "tap" alone apart from one line. Routing it through the helper would make a bare "tap" press the centre. Today a bare "tap" asks `Engine.Find` for an empty name and probably answers with "no active object named " and nothing else. That change is not asked for.

C# gives all sections of a switch one shared scope. The tap case already declares `Vector3 point`, textually after "down" and "up". Using that variable in the earlier cases would fail to compile, and declaring a second `point` would clash. So I declare `Vector3 point;` once, right after `arg`, and turn the tap line into a plain assignment. The `out` parameter guarantees definite assignment in the down and up cases. In tap the assignment comes before `SetMouse`, so it holds there too.

The lookup failure message is copied exactly: "no active object named " plus `arg`, returned before any frame is stepped, just as "tap" does. That is a visible difference for a caller. A line like "down ghost" used to step one frame and return the status string. Now it returns the error and the engine does not advance. The task asks for that difference. The test harness passes each line to `Host.Run` and keeps the returned string as the status, so it sees the message in place of a status for such a line.

Edge cases. "down" followed only by spaces is trimmed before splitting, so the split gives a single word and `arg` is empty. That still means the centre. Names with spaces keep working because the split stops at two pieces. A "down" over one object and an "up" over another is allowed and simply moves the pointer before releasing. That is a legitimate way to test that a button does not fire when the release lands elsewhere.

Now some values through `ScreenPoint`. Take an object whose collider centre sits exactly at the camera position. The offset is zero, so "down thatname" yields (640, 360) on 1280 by 720, the same as a bare "down". Take an object offset by `halfWidth` to the right, about 11.85 world units with orthographicSize 6.666666. The press lands at x = 1280 under the new lines, where the present lines would still press at 640.

A test should pin down several things. A bare "down" and "up" still report the same status as before. "down name", a few "wait" frames, then "up name" fires a `SimpleButton` the same way "tap name" does. An unknown name returns the "no active object named" text without advancing the scene.

@@ -33,6 +33,25 @@
 		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 	}
 
+	// The point a press or release goes to. It is the screen centre when no name is given, else
+	// the point over the named object. Gives false when a name is given but no active object has it.
+	static bool Target(string arg, out Vector3 point)
+	{
+		if (arg.Length == 0)
+		{
+			point = Centre();
+			return true;
+		}
+		GameObject go = Engine.Find(arg);
+		if (go == null)
+		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = ScreenPoint(go);
+		return true;
+	}
+
 	// the screen point over an object, through the orthographic camera
 	static Vector3 ScreenPoint(GameObject go)
 	{
@@ -60,6 +79,7 @@
 			return null;
 		}
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+		Vector3 point;
 		switch (words[0])
 		{
 			case "wait":
@@ -71,11 +91,21 @@
 				Wait(frames);
 				break;
 			case "down":
-				Engine.SetMouse(Centre(), true);
+				// "down" alone presses the centre; "down some name" presses over that object.
+				if (!Target(arg, out point))
+				{
+					return "no active object named " + arg;
+				}
+				Engine.SetMouse(point, true);
 				Wait(1);
 				break;
 			case "up":
-				Engine.SetMouse(Centre(), false);
+				// "up" alone releases at the centre; "up some name" releases over that object.
+				if (!Target(arg, out point))
+				{
+					return "no active object named " + arg;
+				}
+				Engine.SetMouse(point, false);
 				Wait(1);
 				break;
 			case "tap":
@@ -84,7 +114,7 @@
 				{
 					return "no active object named " + arg;
 				}
-				Vector3 point = ScreenPoint(go);
+				point = ScreenPoint(go);
 				// Press and release land in separate frames at the same point.
 				// SimpleButton.isPressed needs this, because it arms on the press and fires only
 				// on the release.
